The certificate installer lists its data classes by kind, so the registrations for one product model are scattered through a long, flat list. It is hard to tell which classes a given model has or lacks. Each entry also repeats its type name and its transient lifestyle by hand, and leaving out the lifestyle would silently make instances shared. Reorganise the list so everything belonging to one model sits together, and so the transient rule for these classes is stated once. What the container resolves, and with which lifestyle, must stay exactly as it is today.

The installer passes one long argument list to container.Register. Thirty of its entries have exactly the same shape: a concrete class registered under its own type, implemented by itself, with a transient lifestyle. PSCRSpecDataCustomer is the first of them. The other twenty-nine run from SystemDefinitionData_2300NA to TasksCompletedData_GPRO500CUSTOM without a break or a comment between them.

That run is ordered by kind of data: first the system definitions, then the system parts, the site criteria, the environment criteria, the calibration data and the completed tasks. The question a maintainer usually brings to it goes the other way: what does this model have? To answer it for the _2800SI suffix I have to pick five entries out of five separate stretches. Adding a model means finding the same number of insertion points, and nothing signals when one of them is missed.

The list is also uneven in a way that is easy to overlook. The _2300NA, _2800SI and _3000CS suffixes each appear five times. _GPRO500 and _GPRO500CUSTOM appear three times each, with no calibration class and no environment criteria class. As things stand that only comes out by counting. I cannot conclude from the registrations that it is a mistake, so I don't want to invent the absent entries; I want the difference to be visible and stated in the comment above the call.

The second problem is repetition within each entry. The type name is written twice and the lifestyle once, thirty times over. Many mismatches between the two names would be rejected by the compiler, but not one where the second type derives from the first, which is probably the relation between SystemPartBase and some of the other system parts. A dropped LifestyleTransient call is worse, because it always compiles and Windsor then falls back to its singleton default. The class summary explains that the models must be transient precisely so that they don't share one instance.

Both problems have a small answer. A private generic helper, TransientModel, takes the class once and returns the registration with the service, the implementation and the lifestyle already set. The entries shrink to a single type name each, and with lines that short, grouping by suffix reads naturally. I order every group the same way: definition, site criteria, environment criteria where there is one, calibration where there is one, completed tasks. A shorter group then stands out immediately.

The obvious alternative is a convention scan, since the same call already uses Classes.FromAssemblyContaining for the AutoMapper profiles. I decide against it for the data classes. A scan would need a rule that matches exactly these thirty types and nothing else in that assembly, and a name-based rule could pick up classes that are deliberately left unregistered, or ones a nested installer has already added. An explicit list keeps the set of components under review, which matters more here than saving a few lines.

I also consider a separate method per model, each with its own Register call. It would work, but it wraps a handful of entries in a signature and braces five times over and loses the property that one call shows everything this installer adds itself. Short suffix comments inside the existing call give the same grouping for less, and the header's remark about a single Register call stays true.

Take CalibrationData_3000CS as an example. Today its entry yields a component whose service is CalibrationData_3000CS, whose implementation is CalibrationData_3000CS and whose lifestyle is transient, so two Resolve calls give two objects. With T bound to CalibrationData_3000CS, the helper runs the same three calls, For, ImplementedBy and LifestyleTransient, in the same order, and the two Resolve calls still give two objects. OptionInfo, which has no model suffix, comes out equally unchanged; it only moves up beside the system parts and SiteQualificationData.

The helper needs a class constraint on T, because Component.For asks for a reference type in its generic form. Every type in the run already satisfies that, since each is passed to Component.For today. ImplementedBy wants an implementation assignable to the service, and with T on both sides that holds trivially. The return type is ComponentRegistration of T, which Register accepts next to the other registrations, so no new using directive is needed.

The one thing that does shift is the order in which components are added. Windsor lets the first registration win when several serve the same service, but each class in this run is registered under its own distinct type, so no two of them compete and the move cannot change which one is chosen. Only code that walks every handler in the kernel and relies on its sequence would notice, and I consider that unlikely; a quick search for such enumeration is still worth doing.

I leave alone the entries that don't fit the shape. IPSCRSpecificationData is registered together with PSCRSpecificationData as a second service, so pushing it through the helper would drop the interface. The ICertificateDataFactory entry is generated through AsFactory and is a singleton, and the customer, device and specification factories are singletons too. A second helper for the few two-service models would save little and blur the simple rule that TransientModel means one class, its own service, always new.

A test should run the installer against a container prepared the way the application does it, then check the component model for each of the thirty classes: the service and the implementation are the class itself, and the lifestyle is transient. That is better than resolving them all, since some may need constructor dependencies that a bare test container lacks. It should also pin that PSCRSpecificationData is still reachable through IPSCRSpecificationData. Comparing the full set of registered implementations before and after the regrouping would catch an entry lost in the move, which is the most realistic slip in work like this.

@@ -1,7 +1,7 @@
 /*
  * Registers the PSCR certificate's components with a Castle Windsor container. These cover the
- * certificate itself, its customer, device and specification models, the data classes suffixed per
- * model, the three PSCR factories, the screen factory and the AutoMapper profiles. Installers from
+ * certificate itself, its customer, device and specification models, the data classes grouped by
+ * model suffix, the three PSCR factories, the screen factory and the AutoMapper profiles. Installers from
  * the assembly holding PSCRCertificate run first. A single Register call then adds everything
  * else.
  */
@@ -43,6 +43,8 @@
 	/// A singleton lifestyle there would make all devices or customers share one instance. The
 	/// three PSCR factories, the screen factory and the profiles are singletons instead, so the
 	/// factories receive their constructor dependencies once for the container's lifetime.
+	/// Classes registered only under their own type go through TransientModel, which sets the
+	/// service, the implementation and the transient lifestyle in one place.
 	/// </summary>
 	public class CertificateInstaller : SafeWindsorInstaller
 	{
@@ -66,6 +68,9 @@
 			// container. WithServiceBase registers every Profile subclass from this assembly and
 			// from the PSCRCertificate assembly under the Profile service, so they can be resolved
 			// together as a collection.
+			// The data classes are grouped by model suffix, each group in the same order. The
+			// _GPRO500 and _GPRO500CUSTOM groups are shorter: they have no environment criteria
+			// and no calibration data registered.
 			container.Register(
 				Component.For<ICertificate, IPSCRCertificate, PSCRCertificate>()
 					.ImplementedBy<PSCRCertificate>()
@@ -79,39 +84,52 @@
 					.ImplementedBy<PSCRDevice>()
 					.LifestyleTransient(),
 				Component.For<IPSCRSpecificationData, PSCRSpecificationData>().ImplementedBy<PSCRSpecificationData>().LifestyleTransient(),
-				Component.For<PSCRSpecDataCustomer>().ImplementedBy<PSCRSpecDataCustomer>().LifestyleTransient(),
+				TransientModel<PSCRSpecDataCustomer>(),
 				Component.For<ICertificateDataFactory>()
 					.AsFactory()
 					.LifestyleSingleton(),
-				Component.For<SystemDefinitionData_2300NA>().ImplementedBy<SystemDefinitionData_2300NA>().LifestyleTransient(),
-				Component.For<SystemDefinitionData_2800SI>().ImplementedBy<SystemDefinitionData_2800SI>().LifestyleTransient(),
-				Component.For<SystemDefinitionData_3000CS>().ImplementedBy<SystemDefinitionData_3000CS>().LifestyleTransient(),
-				Component.For<SystemDefinitionData_GPRO500>().ImplementedBy<SystemDefinitionData_GPRO500>().LifestyleTransient(),
-				Component.For<SystemDefinitionData_GPRO500CUSTOM>().ImplementedBy<SystemDefinitionData_GPRO500CUSTOM>().LifestyleTransient(),
-				Component.For<SystemPartBase>().ImplementedBy<SystemPartBase>().LifestyleTransient(),
-				Component.For<SystemPartSCK>().ImplementedBy<SystemPartSCK>().LifestyleTransient(),
-				Component.For<SystemPartSCKLocation>().ImplementedBy<SystemPartSCKLocation>().LifestyleTransient(),
-				Component.For<SystemPartSW>().ImplementedBy<SystemPartSW>().LifestyleTransient(),
-				Component.For<SystemPartTag>().ImplementedBy<SystemPartTag>().LifestyleTransient(),
-				Component.For<SystemPartTagLocation>().ImplementedBy<SystemPartTagLocation>().LifestyleTransient(),
-				Component.For<SiteQualificationData>().ImplementedBy<SiteQualificationData>().LifestyleTransient(),
-				Component.For<InstallationSiteCriteriaData_2300NA>().ImplementedBy<InstallationSiteCriteriaData_2300NA>().LifestyleTransient(),
-				Component.For<InstallationSiteCriteriaData_2800SI>().ImplementedBy<InstallationSiteCriteriaData_2800SI>().LifestyleTransient(),
-				Component.For<InstallationSiteCriteriaData_3000CS>().ImplementedBy<InstallationSiteCriteriaData_3000CS>().LifestyleTransient(),
-				Component.For<InstallationSiteCriteriaData_GPRO500>().ImplementedBy<InstallationSiteCriteriaData_GPRO500>().LifestyleTransient(),
-				Component.For<InstallationSiteCriteriaData_GPRO500CUSTOM>().ImplementedBy<InstallationSiteCriteriaData_GPRO500CUSTOM>().LifestyleTransient(),
-				Component.For<InstallationSiteEnvironmentCriteriaData_2300NA>().ImplementedBy<InstallationSiteEnvironmentCriteriaData_2300NA>().LifestyleTransient(),
-				Component.For<InstallationSiteEnvironmentCriteriaData_2800SI>().ImplementedBy<InstallationSiteEnvironmentCriteriaData_2800SI>().LifestyleTransient(),
-				Component.For<InstallationSiteEnvironmentCriteriaData_3000CS>().ImplementedBy<InstallationSiteEnvironmentCriteriaData_3000CS>().LifestyleTransient(),
-				Component.For<OptionInfo>().ImplementedBy<OptionInfo>().LifestyleTransient(),
-				Component.For<CalibrationData_2300NA>().ImplementedBy<CalibrationData_2300NA>().LifestyleTransient(),
-				Component.For<CalibrationData_2800SI>().ImplementedBy<CalibrationData_2800SI>().LifestyleTransient(),
-				Component.For<CalibrationData_3000CS>().ImplementedBy<CalibrationData_3000CS>().LifestyleTransient(),
-				Component.For<TasksCompletedData_2300NA>().ImplementedBy<TasksCompletedData_2300NA>().LifestyleTransient(),
-				Component.For<TasksCompletedData_2800SI>().ImplementedBy<TasksCompletedData_2800SI>().LifestyleTransient(),
-				Component.For<TasksCompletedData_3000CS>().ImplementedBy<TasksCompletedData_3000CS>().LifestyleTransient(),
-				Component.For<TasksCompletedData_GPRO500>().ImplementedBy<TasksCompletedData_GPRO500>().LifestyleTransient(),
-				Component.For<TasksCompletedData_GPRO500CUSTOM>().ImplementedBy<TasksCompletedData_GPRO500CUSTOM>().LifestyleTransient(),
+
+				// No model suffix
+				TransientModel<SystemPartBase>(),
+				TransientModel<SystemPartSCK>(),
+				TransientModel<SystemPartSCKLocation>(),
+				TransientModel<SystemPartSW>(),
+				TransientModel<SystemPartTag>(),
+				TransientModel<SystemPartTagLocation>(),
+				TransientModel<SiteQualificationData>(),
+				TransientModel<OptionInfo>(),
+
+				// _2300NA
+				TransientModel<SystemDefinitionData_2300NA>(),
+				TransientModel<InstallationSiteCriteriaData_2300NA>(),
+				TransientModel<InstallationSiteEnvironmentCriteriaData_2300NA>(),
+				TransientModel<CalibrationData_2300NA>(),
+				TransientModel<TasksCompletedData_2300NA>(),
+
+				// _2800SI
+				TransientModel<SystemDefinitionData_2800SI>(),
+				TransientModel<InstallationSiteCriteriaData_2800SI>(),
+				TransientModel<InstallationSiteEnvironmentCriteriaData_2800SI>(),
+				TransientModel<CalibrationData_2800SI>(),
+				TransientModel<TasksCompletedData_2800SI>(),
+
+				// _3000CS
+				TransientModel<SystemDefinitionData_3000CS>(),
+				TransientModel<InstallationSiteCriteriaData_3000CS>(),
+				TransientModel<InstallationSiteEnvironmentCriteriaData_3000CS>(),
+				TransientModel<CalibrationData_3000CS>(),
+				TransientModel<TasksCompletedData_3000CS>(),
+
+				// _GPRO500
+				TransientModel<SystemDefinitionData_GPRO500>(),
+				TransientModel<InstallationSiteCriteriaData_GPRO500>(),
+				TransientModel<TasksCompletedData_GPRO500>(),
+
+				// _GPRO500CUSTOM
+				TransientModel<SystemDefinitionData_GPRO500CUSTOM>(),
+				TransientModel<InstallationSiteCriteriaData_GPRO500CUSTOM>(),
+				TransientModel<TasksCompletedData_GPRO500CUSTOM>(),
+
 				Component.For<IPSCRCustomerFactory>().ImplementedBy<PSCRCustomerFactory>().LifestyleSingleton(),
 				Component.For<IPSCRDeviceFactory>().ImplementedBy<PSCRDeviceFactory>().LifestyleSingleton(),
 				Component.For<IPSCRSpecificationDataFactory>().ImplementedBy<PSCRSpecificationDataFactory>().LifestyleSingleton(),
@@ -122,5 +140,14 @@
 				Classes.FromAssemblyContaining<PSCRCertificate>().BasedOn<Profile>().WithServiceBase().LifestyleSingleton()
 			);
 		}
+
+		/// <summary>
+		/// Registers a class under its own type only, with a new instance for each Resolve
+		/// </summary>
+		/// <typeparam name="T">Both the service and the implementation</typeparam>
+		private static ComponentRegistration<T> TransientModel<T>() where T : class
+		{
+			return Component.For<T>().ImplementedBy<T>().LifestyleTransient();
+		}
 	}
 }
